The camera ignores the "under obstacle" state. IS_UNDER_OBSTACLE is declared on the camera and cleared by the UI, but nothing reads it. When the player slides under a low obstacle, the camera stays at its normal height behind him, so the obstacle can hide the player or cut through the view. The camera should ease down and a little closer while the player is under an obstacle, keep looking at the same spot, and ease back afterwards. A restart should start in the right pose, and the behaviour should be tunable from the inspector.

Once PlayGame has run, LateUpdate follows the player. It slerps _qFollowRotation toward the player's rotation and then calls FollowPlayer. FollowPlayer places the camera at the player's position plus _qFollowRotation * _v3Offset plus the shake, and turns it to _qFollowRotation * _qRotationOffset. Both offsets are captured once in PlayGame, in the player's own axes. From then on the camera always sits at the same spot relative to the player. The only things that change it are the turn at corners, a reset of the rotation and the shake.

The class also declares a public static IS_UNDER_OBSTACLE next to the two rotation flags, and nothing here reads it. The UI sets it back to false, and the player probably raises it when he slides under something. The flag shows what was intended: the camera is meant to react when the runner goes under a low obstacle. At the moment that state changes nothing, so a high camera behind a sliding player looks through or over the obstacle that he is passing beneath.

I want a second camera pose for that state and a smooth blend between the two poses. The lowered offset comes from the normal one. It keeps the same sideways value, caps the height at a new inspector field underObstacleHeight, and scales the distance behind the player by underObstacleDistance. A third field, underObstacleSpeed, sets how fast the blend moves. I put these under their own Header, in the same style as the existing "Menu camera animation" and "Player to follow" groups.

Only lowering the camera is not enough. With the normal _qRotationOffset it would still pitch down as steeply as before and lose the player. So the lowered pose gets its own rotation offset. I take the normal line of sight, find the point on it that is nearest the player (the projection of the player's position onto the camera's forward ray), and aim the lowered camera at that same focus. The run then stays framed the same way and the camera only comes down. The projection length is clamped to at least 1 so that a camera looking away from the player still gets a focus in front of it. If the look vector is close to zero, I keep _qRotationOffset so that LookRotation is never given a zero vector.

Here is an example. Take a captured offset of (0, 3, -5), with the camera looking straight at the player, and the defaults 0.8 and 0.7. Under the present code the camera stays at height 3 and 5 behind, pitched about 31 degrees down, whether or not the flag is set. Under the new code the lowered offset is (0, 0.8, -3.5). The forward ray's nearest point to the player is the player's origin, so the lowered camera looks along (0, -0.8, 3.5) and is pitched about 13 degrees down. The blend goes from 0 to 1 at underObstacleSpeed per second, so with the default of 4 the descent takes a quarter of a second. Clearing the flag brings the camera back up at the same rate.

The lowered pose can only be computed after PlayGame has captured _v3Offset and _qRotationOffset. So PlayGame calls a small private helper right after capturing them. It also sets the blend straight to the current flag, because the camera has no earlier pose to ease from at that point. Restart does the same snap next to its rotation snap: it puts the camera back behind the player at once, so the height should not drift in from whatever it was at the moment of death. I leave the static flag itself alone. Clearing it remains the job of whoever owns it, and callers keep seeing exactly what they see today.

In LateUpdate I advance the blend with Mathf.MoveTowards toward 1 or 0, after the rotation slerp and before FollowPlayer. I chose MoveTowards over the Slerp-with-deltaTime pattern that the rotation uses. That pattern never quite arrives and depends on the frame rate, whereas a linear step reaches the lowered pose exactly and in a fixed time, which suits a pose the player holds only briefly. The blend is updated only on the branch where the camera follows the player, so menu animation frames leave it untouched.

FollowPlayer then lerps the position offset and slerps the rotation offset by the blend, and uses them in place of _v3Offset and _qRotationOffset. With a blend of 0 these give exactly the old offsets, so every run that never raises the flag is placed as before. The shake is still added on top in world space, unchanged. I also considered a raycast from the player toward the camera that pulls the camera in when it hits something. That would need colliders and layers the camera knows nothing about, and the game already has a flag that says precisely when the player is under an obstacle.

There are some edge cases. If someone sets underObstacleHeight above the normal height, Mathf.Min keeps the normal height, so the camera never rises because of this feature. With underObstacleDistance at 1 and a high cap, the two positions coincide and only the roll could differ. The lowered rotation uses the player's up axis, so a normal view with no roll blends without any visible turn. A turn at a corner while the player is under an obstacle still works, because both offsets are multiplied by the same _qFollowRotation.

RESET_ROTATION snaps the rotation but not the blend. I leave it that way, because the blend follows the flag and a rotation reset does not say anything about the flag. Restart and PlayGame are the points where a run begins, and both of them snap the blend.

A test should pin down a few things. With the flag false the camera's position and rotation must equal what the old formula gives. After PlayGame with the (0, 3, -5) offset and the flag set, enough frames must bring the camera's local offset to (0, 0.8, -3.5) and no further. Clearing the flag must return it to (0, 3, -5) in the same time. Restart with the flag false must put the camera back at full height in the same frame, even right after the lowered pose.

@@ -16,6 +16,13 @@
     [Header("Player to follow")]
     public PlayerController player;
     public float rotationSpeed = 5f;
+    [Header("Camera under an obstacle")]
+    //highest the camera may be above the player while he is under an obstacle
+    public float underObstacleHeight = 0.8f;
+    //share of the normal distance behind the player kept under an obstacle
+    public float underObstacleDistance = 0.7f;
+    //how fast the camera goes down and back up, in blends per second
+    public float underObstacleSpeed = 4f;
 
     private bool _bFollowPlayer;
     //offset and rotation taken at PlayGame, in the player's own axes
@@ -26,6 +33,10 @@
     private Quaternion _qTargetRotation;
     private Quaternion _qFollowRotation;
     private Vector3 _v3Shake = Vector3.zero;
+    //offset and rotation used while the player is under an obstacle, and how far the camera has moved to them
+    private Vector3 _v3UnderObstacleOffset;
+    private Quaternion _qUnderObstacleRotationOffset;
+    private float _fUnderObstacleBlend;
 
     void LateUpdate() {
         // While the menu animation runs, it moves the camera.
@@ -41,12 +52,15 @@
             _qTargetRotation = _qFollowRotation = _qStarterRotation;
         }
         _qFollowRotation = Quaternion.Slerp(_qFollowRotation, _qTargetRotation, Time.deltaTime * rotationSpeed);
+        _fUnderObstacleBlend = Mathf.MoveTowards(_fUnderObstacleBlend, IS_UNDER_OBSTACLE ? 1f : 0f, Time.deltaTime * underObstacleSpeed);
         FollowPlayer();
     }
 
     private void FollowPlayer() {
-        transform.position = player.transform.position + _qFollowRotation * _v3Offset + _v3Shake;
-        transform.rotation = _qFollowRotation * _qRotationOffset;
+        Vector3 offset = Vector3.Lerp(_v3Offset, _v3UnderObstacleOffset, _fUnderObstacleBlend);
+        Quaternion rotationOffset = Quaternion.Slerp(_qRotationOffset, _qUnderObstacleRotationOffset, _fUnderObstacleBlend);
+        transform.position = player.transform.position + _qFollowRotation * offset + _v3Shake;
+        transform.rotation = _qFollowRotation * rotationOffset;
     }
 
     /// <summary>
@@ -59,11 +73,31 @@
         _qStarterRotation = player.transform.rotation;
         _v3Offset = Quaternion.Inverse(_qStarterRotation) * (transform.position - player.transform.position);
         _qRotationOffset = Quaternion.Inverse(_qStarterRotation) * transform.rotation;
+        SetUpUnderObstacleView();
+        _fUnderObstacleBlend = IS_UNDER_OBSTACLE ? 1f : 0f;
         _qTargetRotation = _qFollowRotation = _qStarterRotation;
         ROTAION_STARTED = false;
         RESET_ROTATION = false;
         _bFollowPlayer = true;
         player.StartRunning();
+    }
+
+    /// <summary>
+    /// Works out the lower view used under an obstacle from the normal one: the camera comes down to
+    /// at most underObstacleHeight above the player and closer behind him, and turns to keep looking
+    /// at the same point the normal view is centred on.
+    /// </summary>
+    private void SetUpUnderObstacleView() {
+        _v3UnderObstacleOffset = new Vector3(_v3Offset.x,
+            Mathf.Min(_v3Offset.y, underObstacleHeight),
+            _v3Offset.z * underObstacleDistance);
+        Vector3 forward = _qRotationOffset * Vector3.forward;
+        //the point on the normal line of sight that is nearest to the player
+        Vector3 focus = _v3Offset + forward * Mathf.Max(Vector3.Dot(-_v3Offset, forward), 1f);
+        Vector3 look = focus - _v3UnderObstacleOffset;
+        _qUnderObstacleRotationOffset = look.sqrMagnitude > 0.0001f
+            ? Quaternion.LookRotation(look, Vector3.up)
+            : _qRotationOffset;
     }
 
     /// <summary>
@@ -76,6 +110,7 @@
             return;
         }
         _qTargetRotation = _qFollowRotation = _qStarterRotation;
+        _fUnderObstacleBlend = IS_UNDER_OBSTACLE ? 1f : 0f;
         FollowPlayer();
     }
 
